The starting-state calculation for report slicers repeats itself. Both EvaluateInitialState overloads build the evaluator and the slicer states with the same code, so a fix to one can miss the other. A slicer without a default value also travels as a null sequence, which the next method must guard against with null checks in both its multi-value and single-value branches. The calculation should exist once, and "no default" should need no special handling downstream. Both overloads must keep their signatures and return the same states as today, including an empty array or null for slicers without a default.

Today the public EvaluateInitialState creates a dataset lookup and a record-set lookup, wraps them with DataTreeBuilder.EvalExpressionsInDataSetFn, and projects report.ReportSlicers into an array of SlicerState. The internal overload receives the two lookups as parameters and then does the same wrapping and projection. Apart from where the slicers come from, the last two statements are identical, down to the cast of the name to SlicerKey. Anyone changing how a state is built has to remember to do it twice.

The second awkwardness sits between EvalDefValue and EvalSlicerDefValue. EvalDefValue returns null when the default is missing, and null again when Values is missing. That forces EvalSlicerDefValue to write item?.Distinct()?.ToArray() with a fallback to an empty array in one branch, and item?.FirstOrDefault() in the other. The null carries no information that an empty sequence would not carry, because both branches already turn it into exactly what an empty sequence produces.

For the overloads, the public one should build the lookups and hand them to the internal one along with report.ReportSlicers. A third private helper taking the slicers and the evaluator would also remove the repeated projection, but it would leave the wrapping call in both places and add another name for the same idea. The internal overload already has the right shape, and its parameters are the very things the public method has in its hands. I do rely on ReportSlicers being a ReportSlicersCollection and on the two factory methods returning delegates of the declared parameter types. That is probably so, since both pairs of lookups feed the same wrapping method, and the compiler settles it at once.

For the default value, I make EvalDefValue return Enumerable.Empty<object>() in the two cases that return null now. The dataset branch ends in a Select, so it never returns null and needs no change. With that guarantee, EvalSlicerDefValue shrinks to a single conditional: distinct values as an array for a multi-value slicer, the first value or null for a single-value one. One operand of the conditional is object[] and the other is object, so the expression has type object. Variant.FromObject therefore receives an argument of the same static type as before.

Take a multi-value slicer with no DefaultValue. Now, item is null, the chain yields null, and the fallback supplies a zero-length object array. Afterwards, the sequence is empty and Distinct().ToArray() yields a zero-length object array directly. For a single-value slicer with no default, item?.FirstOrDefault() gives null now, and FirstOrDefault() on an empty sequence of objects gives null afterwards. If a multi-value slicer has literals evaluating to "A", "B" and "A", both forms produce "A" and "B" in that order, while a single-value slicer with the same literals gets "A".

Laziness deserves a check, because evaluating a literal or reading a row may do real work. The sequences stay deferred: a single-value slicer still pulls only the first element, and a multi-value slicer still enumerates everything. The null-coalescing on the literal branch applies to the sequence as a whole, not to its elements, so a literal that evaluates to null remains a null element just as it does today.

Some comments have to follow the code. The header says both overloads wrap the lookups themselves, which stops being true once only the internal one does. The explanation of what evalFn accepts and returns belongs beside the one remaining place that creates it. The remarks in EvalDefValue about a null result must describe an empty sequence instead.

Tests should pin the outcomes rather than the structure. The useful cases are a missing DefaultValue and a DefaultValue with missing Values, each for multi-value and single-value slicers, expecting an empty array and null respectively. A multi-value default with duplicate literals should keep the first occurrence of each in order. One further case should run the same report through both overloads, with equivalent lookups for the internal one, and expect the same names and values in the same order.

@@ -2,8 +2,8 @@
  * Computes the starting state of each report slicer as one SlicerState per slicer, keyed by the
  * slicer's name. Its value comes from the slicer's default, either as constant values or as a
  * field read from a dataset. The public overload builds the dataset and record-set lookups from
- * the report, while the internal overload takes them ready-made. Both wrap the lookups into one
- * evaluator and pass it to EvalSlicerDefValue, which shapes the output of EvalDefValue.
+ * the report and hands them to the internal overload, which wraps them into one evaluator and
+ * passes it to EvalSlicerDefValue. That method shapes the sequence EvalDefValue returns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,42 +29,30 @@
         {
             var getDataSetFn = GrapeCity.ActiveReports.Core.Rendering.Internal.DataSetProvider.CreateGetDataSetFn(report, resourceLocator);
             var getRecordSetFn = EngineDataProcessor.CreateGetRecordSetFn(report, resourceLocator, dataConfig);
-            // evalFn takes a dataset name and expressions and yields a sequence of object arrays.
-            // EvalDefValue passes a single expression and reads element 0 of each array.
-            var evalFn = DataTreeBuilder.EvalExpressionsInDataSetFn(getDataSetFn, getRecordSetFn);
-            return report.ReportSlicers.Select(a => new Enterprise.Data.DataEngine.DataProcessing.SlicerState((Enterprise.Data.DataEngine.DataProcessing.SlicerKey)a.Name, EvalSlicerDefValue(a, evalFn))).ToArray();
+            return EvaluateInitialState(report.ReportSlicers, getDataSetFn, getRecordSetFn);
         }
 
         internal static Enterprise.Data.DataEngine.DataProcessing.SlicerState[] EvaluateInitialState(ReportSlicersCollection slicers, Func<string, IDataSet> getDataSetFn, Func<IDataSet, IEnumerable<Enterprise.Data.DataEngine.Record>> getRecordSetFn)
         {
+            // evalFn takes a dataset name and expressions and yields a sequence of object arrays.
+            // EvalDefValue passes a single expression and reads element 0 of each array.
             var evalFn = DataTreeBuilder.EvalExpressionsInDataSetFn(getDataSetFn, getRecordSetFn);
             return slicers.Select(a => new Enterprise.Data.DataEngine.DataProcessing.SlicerState((Enterprise.Data.DataEngine.DataProcessing.SlicerKey)a.Name, EvalSlicerDefValue(a, evalFn))).ToArray();
         }
 
         private static Enterprise.Data.Expressions.Evaluation.Variant EvalSlicerDefValue(ReportSlicer slicer, Func<string, Enterprise.Data.Expressions.ExpressionInfo[], IEnumerable<object[]>> evalFn)
         {
-            var item = EvalDefValue(slicer.DefaultValue, evalFn);
-            object value;
-
-            // Multi-value slicers get the distinct values as an array, or an empty array when
-            // there is no default. Single-value slicers take the first value, or null.
-            if (slicer.MultiValue)
-            {
-                value = item?.Distinct()?.ToArray() ?? Array.Empty<object>();
-            }
-            else
-            {
-                value = item?.FirstOrDefault();
-            }
-
-            return Enterprise.Data.Expressions.Evaluation.Variant.FromObject(value);
+            var values = EvalDefValue(slicer.DefaultValue, evalFn);
+            // Multi-value slicers get the distinct values as an array, which is empty when there
+            // is no default. Single-value slicers take the first value, or null.
+            return Enterprise.Data.Expressions.Evaluation.Variant.FromObject(
+                slicer.MultiValue ? values.Distinct().ToArray() : values.FirstOrDefault());
         }
 
         private static IEnumerable<object> EvalDefValue(DefaultValue defValue, Func<string, Enterprise.Data.Expressions.ExpressionInfo[], IEnumerable<object[]>> evalFn)
         {
-            // A null result means no default; EvalSlicerDefValue turns it into an empty array or
-            // null.
-            if (defValue == null) return null;
+            // No default yields an empty sequence, so the caller needs no null checks.
+            if (defValue == null) return Enumerable.Empty<object>();
             var dataSetRef = defValue.DataSetReference;
             // A dataset reference with a name takes precedence over literal values. Its ValueField
             // becomes a field expression, and the first column of each returned row becomes a
@@ -77,8 +65,8 @@
             }
             var valuesCollections = defValue.Values;
             // Otherwise each literal value is evaluated as a constant, and missing Values yields
-            // null.
-            return valuesCollections?.Select(a => a.EvalConst(false));
+            // an empty sequence.
+            return valuesCollections?.Select(a => a.EvalConst(false)) ?? Enumerable.Empty<object>();
         }
     }
 }
